Looking up a feature match by name, or reading the collection's iterator, checks one interop answer for null but hands back another. If the two differ, callers get a wrapper around nothing instead of null. The object checked should be the object returned.

The name indexer and the Iterator property both ask the interop collection twice. The first answer is compared with null and dropped; the second goes into the wrapper without being checked. The null test therefore says nothing certain about the object the caller receives. The code assumes that two consecutive calls agree, and nothing in these getters enforces that. The collection behind them is live, so an entry can probably disappear between the calls if something else changes it.

Take a lookup of "Key1" where the entry exists at the first get_Item call and is gone at the second. Today the test passes, the second call yields null, and the caller gets a non-null DTFeatureMatch built around null, so its own null check passes and the failure probably surfaces later, on first use. With a single fetch, the match that passed the test is the one wrapped. For a name that is absent throughout, the result is null before and after. Iterator has a further oddity: if the interop property builds a new object on each read, which I would still have to check, the tested iterator is simply abandoned and a different one is returned.

I hold the answer in a local in each getter, test it and wrap that same reference. Testing ItemExists before the lookup would not help, since it is again a separate question asked before the fetch. Keeping the result in a field would be wrong too, because later reads must reflect the collection as it is then. For the iterator local I use var, so its type follows whatever the interop property declares.

Each hit still builds a new wrapper, so two lookups of one name remain not reference-equal, and null still comes back as null. The summary on the indexer describes the double call and has to change with it. A test should use a fake interop collection that answers non-null once and null afterwards, and pin down that each getter asks once and wraps that first object.

@@ -28,21 +28,19 @@
         }
 
         /// <summary>
-        /// get_Item is called once for the null test and again to wrap. Each hit returns a new
-        /// DTFeatureMatch, so two lookups of one name are not reference-equal.
+        /// get_Item is called once, and the match tested for null is the one wrapped. Each hit
+        /// returns a new DTFeatureMatch, so two lookups of one name are not reference-equal.
         /// </summary>
         public DTFeatureMatch this[String Name]
         {
             get
             {
-                if (m_InternalCOMObject.get_Item(Name) == null)
+                Zendelor.DCID.Interop.IDTFeatureMatch found = m_InternalCOMObject.get_Item(Name);
+                if (found == null)
                 {
                     return null;
                 }
-                else
-                {
-                    return new DTFeatureMatch(m_InternalCOMObject.get_Item(Name));
-                }
+                return new DTFeatureMatch(found);
             }
         }
 
@@ -91,14 +89,13 @@
         {
             get
             {
-                if (m_InternalCOMObject.Iterator == null)
+                // Read once: a second read could give a different iterator from the one tested.
+                var iterator = m_InternalCOMObject.Iterator;
+                if (iterator == null)
                 {
                     return null;
                 }
-                else
-                {
-                    return new DTFeatureMatchIterator(m_InternalCOMObject.Iterator);
-                }
+                return new DTFeatureMatchIterator(iterator);
             }
         }
 
